The status bar test changes four static device values but only puts three back. Reachability is left on carrier data for every later test. Ping and battery are forced to fixed values instead of the ones the test found. The bar each ping answer lights is also checked on one network per answer only: 150 on Wi-Fi, 300 and 600 on carrier data. So nobody checks that both icons read the same answers the same way. I want every device value a test changes put back as it was, and each of the three answers checked on both Wi-Fi and carrier data.

The status bar test starts by setting `Player.Reachability` to `NotReachable`, `SystemInfo.batteryLevel` to 0.4 and `SystemInfo.batteryStatus` to `Charging`. Inside the try it later sets `Ping.Answer` and changes reachability twice. The comment above the first assignments already says these are static device values shared by later tests, and the file's header says they are set back in a finally block. The finally block does not quite do that. It unhooks the log callback and sets `Ping.Answer` to 40, the battery level to 1 and the status to `Full`. Reachability is never touched there.

Here is the concrete result. After the test ends normally, `Player.Reachability` is still `ReachableViaCarrierDataNetwork`, the last value the try body assigned. If an assertion fails earlier, it may be `NotReachable` or `ReachableViaLocalAreaNetwork` instead. Either way, any later test that starts a ping check or reads the network icon begins on a network it never chose. The other three values come back, but as hard-coded numbers. They are not whatever was in place when the test began. That works only as long as those numbers happen to match the engine's defaults.

The second gap is coverage. The test walks one long timeline. It shows 150 on Wi-Fi lighting the third bar, 300 on carrier data lighting the second, and 600 on carrier data lighting the first while `CheckPing.timeOut` turns true. Each answer is seen on one network only. The two icons have their own child bars under "Wifi" and "Flow". The check probably picks which icon to fill from reachability and then applies the same thresholds. But nothing pins that down. A threshold that differs between the two branches would pass today.

To fix the restore, I want one thing that notes all four values before the test touches them and puts all four back afterwards. I also want the second test to use the same thing. I'll add a small nested disposable next to `UISignal`. Its constructor reads `Player.Reachability`, `SystemInfo.batteryLevel`, `SystemInfo.batteryStatus` and `Ping.Answer` into locals and closes over them in a restore action. `Dispose` runs that action.

Keeping the values in a closure avoids writing down the type of `Ping.Answer`. The file only ever assigns it integer literals such as 150, -1 and 40, so it is probably an int. Even so, capturing with `var` keeps the helper correct whatever its declared type is.

The file's own code suggests a simpler fix: add one more line to the finally block, setting reachability back to some fixed value. I don't like that. The file never says what the default reachability is. Picking one would be another guess of the same kind as the fixed 40, 1 and `Full`. Capturing what was there is exactly what "set back" means in the comments.

The hard-coded restore values then go away. After `Engine.Start()` the captured values are probably those same defaults. If they ever differ, restoring what was found is still the more faithful choice for later tests.

In the existing test, the device note is taken right after `Engine.CaptureLog()` and before the first assignment. The finally block keeps unhooking `endless` first and then calls `Dispose`. The comments there and at the top of the file need to say that reachability is now restored too, and that values are set back to what was found rather than to fixed numbers.

I considered moving the whole setup inside the try, so that a failing `View("CheckPing")` would also restore the values. That changes where the log hook and the page registration happen for no gain in this task. As it stands, the only code between the assignments and the try is the view load, the page registration and a few local declarations.

For the coverage gap, I'll add an xUnit theory rather than stretch the existing timeline. The timeline test is valuable because it shows one running check picking up changes without a restart. Crowding six more combinations into it would make every later assertion depend on all the earlier ones.

The theory takes the reachability, the icon name, the answer and the index of the bar expected on. There are six rows: local area network with "Wifi" and carrier data with "Flow", each with 150, 300 and 600. The expected index is 2, 1 and 0, matching the bars the existing test already asserts for those answers.

Each row starts the engine, notes the device state in a `using`, sets reachability and the answer, and loads a fresh "CheckPing" view. It registers it as the "UISignal" page the same way the existing test does, starts `Check`, and runs 41 seconds. The existing test needed 41 seconds for the 600 answer to register as a time-out. That length is enough for every row, so all six share it.

The row then asserts no exception was logged. It checks that the named icon is active and the other one is not, and that exactly the expected child is active among the first three. For the 600 rows it also asserts `CheckPing.timeOut`. I don't assert that the flag is false for 150 and 300. It is static, and the file gives no sign that a fresh check clears it. A stale true from an earlier row would make such an assertion depend on test order.

Two examples show what changes. Take the row with carrier data and 150. Today nothing checks it. With the theory, it passes only if the "Flow" icon shows and its third child is the only one on among the first three. Take the status bar test on its normal path. Today it leaves reachability on `ReachableViaCarrierDataNetwork`, the ping answer on 40 and the battery on 1 and `Full`. With the helper, all four come back to exactly what they were after `Engine.Start()`. Each theory row likewise puts its reachability and answer back when the `using` ends.

One edge case matters. Tests in one xUnit class run one after another by default, and every test in this class now either avoids the device values or restores them. So the rows cannot see each other's reachability. The parts still worth pinning are the six bar patterns, the icon choice per network, and the time-out flag at 600.

@@ -2,9 +2,10 @@
  * Loads widget prefabs and drives each one in turn. The floating button is dragged and clicked,
  * and its snapped position is checked. The banner page view is filled from image addresses the
  * server serves and stepped through time and drags while its dots and scroll position are checked.
- * The status bar's ping check runs against changing reachability, battery and ping answers. Time
- * passes only through Player.Run and frames, and the static device values are set back in a
- * finally block.
+ * The status bar's ping check runs against changing reachability, battery and ping answers, and
+ * the bar each answer lights is checked on both Wi-Fi and carrier data. Time passes only through
+ * Player.Run and frames, and the static device values are noted before a test changes them and
+ * set back to what was found when it ends.
  */
 using System.Linq;
 using MelneTia.UI;
@@ -29,6 +30,32 @@
         /// A fixed page that does nothing on show and uses the given view as its gameObject.
         /// </summary>
         public UISignal(GameObject view) : base(UIType.Fixed, UIMode.DoNothing, UICollider.None) { gameObject = view; }
+    }
+
+    /// <summary>
+    /// Notes the static reachability, battery and ping values when made and puts all of them back
+    /// on dispose, so that later tests see the device as it was.
+    /// </summary>
+    sealed class Device : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public Device()
+        {
+            var reachability = Player.Reachability;
+            var level = SystemInfo.batteryLevel;
+            var status = SystemInfo.batteryStatus;
+            var answer = Ping.Answer;
+            restore = () =>
+            {
+                Player.Reachability = reachability;
+                SystemInfo.batteryLevel = level;
+                SystemInfo.batteryStatus = status;
+                Ping.Answer = answer;
+            };
+        }
+
+        public void Dispose() => restore();
     }
 
     [Fact]
@@ -128,7 +155,9 @@
     {
         Engine.Start();
         var log = Engine.CaptureLog();
-        // Reachability, battery and ping answers are static device values shared by later tests.
+        // Reachability, battery and ping answers are static device values shared by later tests, so
+        // the ones found here are noted first and put back at the end.
+        var device = new Device();
         Player.Reachability = NetworkReachability.NotReachable;
         SystemInfo.batteryLevel = 0.4f;
         SystemInfo.batteryStatus = BatteryStatus.Charging;
@@ -193,10 +222,43 @@
         finally
         {
             Application.logMessageReceived -= endless;
-            // Sets the ping and battery values back for later tests.
-            Ping.Answer = 40;
-            SystemInfo.batteryLevel = 1f;
-            SystemInfo.batteryStatus = BatteryStatus.Full;
+            // Sets the reachability, ping and battery values back to what was found, for later tests.
+            device.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Each ping answer lights the same single bar on whichever network icon the reachability
+    /// shows: 150 the third, 300 the second and 600, a time-out, the first.
+    /// </summary>
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Wifi", 150, 2)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Wifi", 300, 1)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "Wifi", 600, 0)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "Flow", 150, 2)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "Flow", 300, 1)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "Flow", 600, 0)]
+    public void StatusBarLightsTheSameBarForEachPingAnswerOnEitherNetwork(NetworkReachability reachability, string set, int answer, int lit)
+    {
+        Engine.Start();
+        var log = Engine.CaptureLog();
+        using (new Device())
+        {
+            Player.Reachability = reachability;
+            Ping.Answer = answer;
+            var bar = View("CheckPing");
+            var ping = bar.GetComponent<CheckPing>();
+            TTUIPageManager.GetInstance().GetAllPages()["UISignal"] = new UISignal(bar);
+            ping.StartCoroutine(ping.Check());
+            // Long enough for even the time-out answer to be counted.
+            Player.Run(41f);
+            Assert.DoesNotContain(log, e => e.type == LogType.Exception);
+            var icon = bar.transform.Find(set);
+            Assert.True(icon.gameObject.activeSelf);
+            Assert.False(bar.transform.Find(set == "Wifi" ? "Flow" : "Wifi").gameObject.activeSelf);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == lit), Enumerable.Range(0, 3).Select(i => icon.GetChild(i).gameObject.activeSelf));
+            if (lit == 0)
+                Assert.True(CheckPing.timeOut);
         }
     }
 }
